The status panel positions its images and event lines only once, when they are created. If a channel becomes visible or hidden later, nothing moves, and the only way to catch up is to rebuild everything, which throws away what the lines and images show. Lines created while the panel is narrower than its row of images also stick out past the right edge once it is widened. Hosts should be able to call `UpdateVisibility()` to apply the channels' current visibility in place, height included, and lines should always end at the panel's edge. Filling the panel twice without clearing should append, not overlap.

`Setcontrols` does two jobs in one pass. It creates a control per channel, and it decides where that control goes. The running `left` and `top` values are locals of that pass, and so is the decision to advance them only for visible channels. Once the method returns, nothing remembers which channel a line belongs to, so the arrangement cannot be worked out again.

That matters because hidden channels are deliberately given a control anyway. The class summary says their lines are kept but not shown, so that the order is preserved. Keeping them is only really useful if they can be shown later, yet there is no way to do that properly. Setting `Visible` on a hidden line from outside makes it appear at the position it shares with the next visible line, and the panel's height stays as it was.

The existing route is a rebuild. The controller already calls `ClearControls` and then `Setcontrols`, and it can do the same after a visibility change. But that disposes every line and image, so whatever text or state they carry is lost until something fills them again. For a simple show or hide, that is a high price.

A concrete case: take three event channels, the second hidden, and suppose a line is 20 pixels high. The present loop gives tops of 0, 20 and 20, and `top` ends at 40. If the second channel's `Visible` then turns true, the tops remain 0, 20, 20 and the line stays hidden. Under the new code, a call to `UpdateVisibility` gives 0, 20 and 40 and a `top` of 60, which becomes the height as long as neither `ImageSide` nor `LineHeight` is larger.

The second weakness has the same root. A line's width is `Math.Max(Width - left, 0)` at creation, and after that the left and right anchors are trusted to keep it correct. Anchoring preserves the distance between the line's right edge and the panel's right edge, whatever that distance happened to be. When the clamp to zero applies, that distance is already wrong, because the line begins beyond the edge. Suppose images are 16 pixels wide, so that with `Spacing` each takes 18, and there are ten of them in a panel 150 pixels wide. Then `left` is 180 and the line gets width 0, with its right edge 30 pixels outside the panel. Widen the panel to 400, and anchoring keeps those 30 pixels, so the line becomes 250 wide and ends at 430. The last part of it is cut off. Computing the width from the current size gives 400 minus 180, which is 220, and the line ends exactly at the edge.

So I want to separate creation from arrangement. `Setcontrols` keeps creating the controls in channel order and records each channel beside its control. It then calls `UpdateVisibility`, which reads `Visible` from every channel, applies it, places the images and then the lines, and sets the height. Both the first build and later updates go through one piece of code, so they cannot drift apart. For a freshly built panel, the positions and the height formula are the ones used today. I keep `ImageSide` as a minimum height even when every image is hidden, because that is the present rule and there is no reason to alter it here.

For the widths, I override `OnLayout` and fit each line to `ClientSize.Width` minus the line's own `Left`, clamped at zero. The right anchor goes away, since two mechanisms steering the same width would only fight. I choose layout over a resize handler because layout also runs after the panel is scaled or a child is moved. Reading `Left` from the control, instead of remembering the offset in a field, means the result stays correct if scaling has moved the lines. Setting a width during layout can request another pass, but that pass finds the same widths and settles.

I considered reading the channels' visibility inside `OnLayout` as well, so that no call would be needed. I decide against it. A change would then take effect at whatever moment something happened to cause a layout, and not at all if nothing did. An explicit method is predictable. Another tempting idea is to watch `VisibleChanged` on the child controls, but a control's `Visible` also reads false while its parent is hidden, so hiding the whole panel would look like hiding every line. The channel is the reliable source.

Inside `UpdateVisibility` the layout is suspended while things move, and resumed in a `finally`, since a channel's `Visible` getter belongs to a plug-in and could throw. A single `PerformLayout` afterwards fits the widths even if no position changed. The method touches controls, so it has to be called on the user interface thread, like the other members here.

The channel lists run in parallel with the control lists, so `ClearControls` has to empty them too. Otherwise the next `Setcontrols` would pair new controls with old channels. The controller enumerates `EventChannelControls` and `ServiceStateControls`, and their contents and order stay as they are. Both properties hand out the inner lists, so a caller that added or removed entries directly would break the pairing. I know of none that does, but it is probably worth a quick check.

One side effect should be stated. Calling `Setcontrols` twice without clearing currently starts again at zero and lays the second set over the first. Since the arrangement now covers all the controls held, the second set follows the first. The controller clears beforehand, so it sees no difference. Whether a host resizes its own area when the panel's height changes after `UpdateVisibility` is for the host to handle, and still has to be checked where the method is adopted.

Tests should use simple fake channels with a settable `Visible`. They should pin the tops and the height before and after switching the middle channel on and off again, and confirm that the control instances are the same ones throughout. A further case should build the panel narrower than its images, widen it, and expect every line's `Right` to equal the client width. The last should clear, refill with fewer channels and call `UpdateVisibility`, to catch stale pairing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Status panel of a plug-in: one image per state channel in a row at the left, and one line
 	/// per event channel to the right of them (lines of hidden channels are kept but not shown,
-	/// so the lines stay in the order of the channels).
+	/// so the lines stay in the order of the channels). When the visibility of channels changes,
+	/// <see cref="UpdateVisibility"/> arranges the existing lines and images anew.
 	/// </summary>
 	public class StatusControl : UserControl
 	{
@@ -17,6 +18,10 @@
 
 		private List<ChannelEventsControl> eventChannelControls = new List<ChannelEventsControl>();
 		private List<ServiceStateControl> serviceStateControls = new List<ServiceStateControl>();
+
+		// Channels of the lines and images above, at the same indexes
+		private List<IServiceEventChannel> lineChannels = new List<IServiceEventChannel>();
+		private List<IServiceStateChannel> imageChannels = new List<IServiceStateChannel>();
 
 		/// <summary>
 		/// Constructs object
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Creates lines and images for the channels and sets the height
+		/// Creates lines and images for the channels, after those already present, arranges them
+		/// and sets the height
 		/// </summary>
 		public void Setcontrols(IEnumerable<IServiceEventChannel> eventChannels,
 			IEnumerable<IServiceStateChannel> stateChannels)
@@ -60,38 +66,82 @@
 				throw new ArgumentNullException("stateChannels");
 			}
 
-			int left = 0;
 			foreach (IServiceStateChannel stateChannel in stateChannels)
 			{
 				ServiceStateControl stateControl = new ServiceStateControl();
-				stateControl.Location = new Point(left, 0);
 				stateControl.Visible = stateChannel.Visible;
-				if (stateChannel.Visible)
-				{
-					left += stateControl.Width + Spacing;
-				}
+				imageChannels.Add(stateChannel);
 				serviceStateControls.Add(stateControl);
 				Controls.Add(stateControl);
 			}
 
-			int top = 0;
 			foreach (IServiceEventChannel eventChannel in eventChannels)
 			{
 				ChannelEventsControl eventControl = new ChannelEventsControl();
-				eventControl.Location = new Point(left, top);
-				eventControl.Width = Math.Max(Width - left, 0);
-				eventControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				eventControl.Visible = eventChannel.Visible;
-				if (eventChannel.Visible)
-				{
-					top += eventControl.Height;
-				}
+				lineChannels.Add(eventChannel);
 				eventChannelControls.Add(eventControl);
 				Controls.Add(eventControl);
 			}
 
-			int height = Math.Max(top, serviceStateControls.Count > 0 ? ServiceStateControl.ImageSide : 0);
-			Height = Math.Max(height, ChannelEventsControl.LineHeight);
+			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Reads again which channels are visible, shows or hides their lines and images,
+		/// arranges them without gaps and sets the height. No line or image is created anew.
+		/// </summary>
+		public void UpdateVisibility()
+		{
+			SuspendLayout();
+			try
+			{
+				int left = 0;
+				for (int i = 0; i < imageChannels.Count; i++)
+				{
+					ServiceStateControl stateControl = serviceStateControls[i];
+					bool visible = imageChannels[i].Visible;
+					stateControl.Location = new Point(left, 0);
+					stateControl.Visible = visible;
+					if (visible)
+					{
+						left += stateControl.Width + Spacing;
+					}
+				}
+
+				int top = 0;
+				for (int i = 0; i < lineChannels.Count; i++)
+				{
+					ChannelEventsControl eventControl = eventChannelControls[i];
+					bool visible = lineChannels[i].Visible;
+					eventControl.Location = new Point(left, top);
+					eventControl.Visible = visible;
+					if (visible)
+					{
+						top += eventControl.Height;
+					}
+				}
+
+				int height = Math.Max(top, serviceStateControls.Count > 0 ? ServiceStateControl.ImageSide : 0);
+				Height = Math.Max(height, ChannelEventsControl.LineHeight);
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Fits the lines between the images and the right edge of the panel
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			foreach (ChannelEventsControl eventControl in eventChannelControls)
+			{
+				eventControl.Width = Math.Max(ClientSize.Width - eventControl.Left, 0);
+			}
 		}
 
 		/// <summary>
@@ -111,6 +161,8 @@
 			}
 			eventChannelControls.Clear();
 			serviceStateControls.Clear();
+			lineChannels.Clear();
+			imageChannels.Clear();
 		}
 	}
 }
